The default extended configuration for the query export task is one long concatenation in which setting values, escaped quotes, tabs and line breaks are all tangled together. Changing a default means editing inside hand-escaped markup, and nothing there encodes a value that XML treats specially, so a careless change can leave users with a starting document that does not parse. Rework how this document is put together so that each setting reads as a plain name and value and is always correctly quoted and encoded. The text users get today must stay identical, character for character.

DefaultExtendedTaskConfigurationAsXml is a single expression of eight interpolated strings joined with plus signs. Each piece that holds a setting carries three concerns at once: the setting itself, the backslash-escaped quotes around its value, and the layout, meaning a leading tab and a trailing Environment.NewLine. To find out that the column width default is 150, I have to read past the markup. To change it, I have to type inside that markup without disturbing a quote.

The underlying weakness is that values are written straight into the literal, so nothing stands between a value and the XML. Today's values happen to be harmless: a comma, %Temp%, hex colours, booleans and a number. If someone sets the CsvSeperator default to an ampersand by typing it where the comma is, the present form produces CsvSeperator="&", which is not well-formed, and the compiler has no objection. The mistake only surfaces when something parses the document.

I want the name and value pairs to be real objects that know how to write themselves. XAttribute from System.Xml.Linq fits: its ToString returns the name, an equals sign and the quoted, encoded value. It also accepts typed values, so OverrideOutputFile can be the C# value true and MaxColumnWidthForExcel the number 150, and both come out in XML form as "true" and "150". The same ampersand passed as a value becomes CsvSeperator="&amp;", which reads back as a single ampersand.

The tempting next step is to build the whole thing as an XDocument and serialise it, but that changes the text. The standard writer puts a space before the closing slash of an empty element, and it would not reproduce the line break in the middle of ColorSettings unless I fought its formatting. Since this is the document users start from, and it is probably stored once they have adjusted it, I would rather not alter its look as a side effect. So I keep the element shells and the layout as text and hand over only the attributes, which is where the encoding risk lives.

For the lines themselves, string.Join with Environment.NewLine replaces the repeated newline at the end of each piece. The present text has a newline after every line except the closing ObjectifTaskConfiguration tag, and a join puts separators only between items, so the ending stays the same. Line endings still follow the host platform, and the string is still rebuilt on every read. Creating a handful of small attribute objects for that is a modest extra cost.

Two details need care. ColorSettings spans two lines, the second starting with a tab and a long run of spaces before DetailHeaderBackColor. I keep that run as a named indent so the width is exact and its purpose is clear. The format hint and the chosen format also both mention Excel independently today. I take both from one ordered list, whose first entry is the default, so the hint cannot drift away from the default. The hint sits in an XML comment, which XAttribute does not protect, but plain format names are safe there.

As a worked example, the export line today is a tab followed by <Export Format="Excel" Path="%Temp%" OverrideOutputFile="true" CsvSeperator=","/>. With the new construction the four attributes render separately, are joined by single spaces and are closed by the same slash and bracket with no space before it, which gives the same characters. The comment line likewise stays Format: [Excel, Word, Csv, Pdf, Xml]. The odd spelling of CsvSeperator has to survive, because whatever reads the configuration probably looks it up under that name.

A test should compare the property with the complete expected text, built with Environment.NewLine, including the ColorSettings indent and the absence of a final newline. A second check should parse the result and read the attributes back by name, so that a later change of defaults is still held to a usable document. The summary above the property also has to change, since it explains escaped quotes that no longer surround the settings.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -18,6 +19,12 @@
     {
         private const string SERVICE = "Ixtevo.Objectif.Components.QueryComponent.QueryServices.QueryGridService";
         private const string OPERATION = "ExportQuery";
+
+        // Formats named in the hint of the default document; the first one is its default.
+        private static readonly string[] EXPORT_FORMATS = { "Excel", "Word", "Csv", "Pdf", "Xml" };
+
+        // Indents the second line of <ColorSettings> in the default document.
+        private const string COLOR_SETTINGS_INDENT = "\t                                                ";
 
         public override TaskContextKind TaskContextKind => TaskContextKind.Project;
 
@@ -31,20 +38,26 @@
         public override bool SupportsExtendedTaskConfigurationAsXml => true;
 
         /// <summary>
-        /// Built from Environment.NewLine, so line endings follow the host platform, and as an
-        /// expression-bodied property the string is rebuilt on each read. The escaped quotes become
-        /// plain quotes in the resulting XML; the colour attributes hold hex values and
-        /// CsvSeperator is spelled as the attribute name expects.
+        /// Lines are joined with Environment.NewLine, so line endings follow the host platform, and as
+        /// an expression-bodied property the string is rebuilt on each read. Settings are quoted and
+        /// encoded by FormatAttributes; the colour attributes hold hex values and CsvSeperator is
+        /// spelled as the attribute name expects.
         /// </summary>
-        public override string DefaultExtendedTaskConfigurationAsXml =>
-            $"<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>{Environment.NewLine}"
-            + $"<ObjectifTaskConfiguration>{Environment.NewLine}"
-            + $"\t<!-- Format: [Excel, Word, Csv, Pdf, Xml] -->{Environment.NewLine}"
-            + $"\t<Export Format=\"Excel\" Path=\"%Temp%\" OverrideOutputFile=\"true\" CsvSeperator=\",\"/>{Environment.NewLine}"
-            + $"\t<CommonSettings MaxColumnWidthForExcel=\"150\" IgnoreRTF=\"false\"/>{Environment.NewLine}"
-            + $"\t<ColorSettings Active=\"true\" MasterHeaderBackColor=\"#666666\" MasterHeaderForeColor=\"#f2f2f2\"{Environment.NewLine}"
-            + $"\t                                                DetailHeaderBackColor=\"#cccccc\" DetailHeaderForeColor=\"#000000\"/>{Environment.NewLine}"
-            + $"</ObjectifTaskConfiguration>";
+        public override string DefaultExtendedTaskConfigurationAsXml => string.Join(Environment.NewLine,
+            "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>",
+            "<ObjectifTaskConfiguration>",
+            "\t<!-- Format: [" + string.Join(", ", EXPORT_FORMATS) + "] -->",
+            "\t<Export " + FormatAttributes(
+                new XAttribute("Format", EXPORT_FORMATS[0]), new XAttribute("Path", "%Temp%"),
+                new XAttribute("OverrideOutputFile", true), new XAttribute("CsvSeperator", ",")) + "/>",
+            "\t<CommonSettings " + FormatAttributes(
+                new XAttribute("MaxColumnWidthForExcel", 150), new XAttribute("IgnoreRTF", false)) + "/>",
+            "\t<ColorSettings " + FormatAttributes(
+                new XAttribute("Active", true),
+                new XAttribute("MasterHeaderBackColor", "#666666"), new XAttribute("MasterHeaderForeColor", "#f2f2f2")),
+            COLOR_SETTINGS_INDENT + FormatAttributes(
+                new XAttribute("DetailHeaderBackColor", "#cccccc"), new XAttribute("DetailHeaderForeColor", "#000000")) + "/>",
+            "</ObjectifTaskConfiguration>");
 
         public override string Service => SERVICE;
 
@@ -63,5 +76,14 @@
         {
             return Enumerable.Empty<ViewModel>();
         }
+
+        /// <summary>
+        /// Writes the attributes in the given order, separated by single spaces. XAttribute takes
+        /// care of the quotes and of characters that are special in XML.
+        /// </summary>
+        private static string FormatAttributes(params XAttribute[] attributes)
+        {
+            return string.Join(" ", attributes.Select(attribute => attribute.ToString()));
+        }
     }
 }
